PullCurvePoint can run on something other than what the script selected. UpTo accepts several items in pullUpTo, pulls to the first and silently ignores the rest, so the result depends on selection order. In both Execute and UpTo, a selected item that turns out not to be a curve point reaches the pull as a null entry.

Both cases should fail with an ArgumentException naming the offending parameter, before any temporary command info is created or any pull starts. Valid selections with one target must behave as they do now.

UpTo validates two selections and then hands the initializer `uptoValidation.First()`. The comment above that call says outright that only the first validated evaluation is used. The collection can hold more than one item as far as these lines are concerned, because nothing between the `SelectionValid` call and `First()` looks at its size. A script that passes two targets therefore gets a pull that ends at whichever one comes first, with no sign that the other was dropped.

The second weakness is in how the points are collected. Execute and UpTo each run the same loop, which applies `as ICurvePoint` to every evaluation and adds the result without looking at it. When the cast fails, `as` yields null, and that null goes into the list. The comment in Execute says the list matches the validated selection one to one, which holds for the count but not for the content. The CurvePoint filter probably keeps such items out in normal use, but the code here relies on that without checking it, and a null in the list could only surface later, inside the initializer.

Both problems are the same mistake: a selection is turned into command operands and the part that does not fit is lost quietly. I therefore want one private helper for each conversion. `ToCurvePoints` builds the list and throws when an evaluation is not an `ICurvePoint`, and `ToSingleTarget` throws when there is more than one target and otherwise returns the first. Sharing `ToCurvePoints` also means Execute and UpTo cannot drift apart on this rule.

I considered skipping items that fail the cast, for instance with `OfType<ICurvePoint>()`. That would remove the nulls, but it would replace one silent loss with another: the script would see fewer points pulled and no reason why. Looping over all targets is no better, since the initializer takes one target, and pulling the same points to several places in turn has no obvious meaning. Tightening the count in the validation attribute is also tempting, but I would have to confirm what its count and comparer arguments mean first, whereas a check on `Count` is unambiguous. `ArgumentException` suits both cases because the caller's argument is at fault, and it carries the parameter name; it needs `using System;`.

Two examples show the difference. If pullUpTo validates to a face and then an edge, the present code passes the face and ignores the edge; with the new code, `Count` is 2 and UpTo throws for `pullUpTo`. If selectObject validates to a point, some other evaluation and a second point, the present loop produces a list of three entries with null in the middle; with the new code the second evaluation makes the call throw for `selectObject`, and no list reaches the initializer.

Order matters too. At present `CreateTempCommandInfo` runs before the loop in both methods. If the new checks came after it, a rejected call would already have created a temporary info for nothing. I do both conversions straight after validation, so the info is created only once the operands are known to be usable. A caller-supplied info is still kept by the same `??` expression. When both selections are wrong in UpTo, the point selection is reported first.

The edge cases stay narrow. An empty target collection still reaches `First()` and throws what it throws today, because I only reject a count above 1. An empty point selection still gives an empty list. One thing still has to be checked: whether a single selected object can ever validate to several evaluations, since such a call would now be refused. The same target selected twice also counts as two if validation keeps duplicates, and I accept that, because I do not want to guess at equality between evaluations.

Tests should pin down that UpTo with two targets throws `ArgumentException` with `ParamName` equal to `pullUpTo`, and that one target still reaches the initializer as before. A non-curve-point evaluation, if a test can get one through validation, should throw for `selectObject` from both methods. An ordinary selection of several points should still be pulled in its validated order.

@@ -4,8 +4,9 @@
  * selection. Both read their validation attributes through reflection, validate, cast every
  * evaluation to ICurvePoint and run a PullCurvePointCommandInitializer on the active window's root
  * context. The results are wrapped with the command info, which is a temporary one when the caller
- * passes none.
+ * passes none. A selected item that is not a curve point, or a second UpTo target, is an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,23 +37,42 @@
         PullCurvePoint() {
         }
 
+        /// <summary>
+        /// Casts the validated evaluations to curve points, in order. An evaluation of another
+        /// type is an error, so the list never holds a null entry.
+        /// </summary>
+        static List<ICurvePoint> ToCurvePoints(ICollection<IEvaluation> evaluations)
+        {
+            List<ICurvePoint> curvePoints = new List<ICurvePoint>();
+            foreach (var evaluation in evaluations)
+            {
+                ICurvePoint curvePoint = evaluation as ICurvePoint;
+                if (curvePoint == null)
+                    throw new ArgumentException("The PullCurvePoint command can only pull CurvePoints", "selectObject");
+                curvePoints.Add(curvePoint);
+            }
+            return curvePoints;
+        }
+
+        /// <summary>
+        /// Returns the one evaluation to pull up to. More than one is an error.
+        /// </summary>
+        static IEvaluation ToSingleTarget(ICollection<IEvaluation> evaluations)
+        {
+            if (evaluations.Count > 1)
+                throw new ArgumentException("The PullCurvePoint command must include only one pullUpTo target", "pullUpTo");
+            return evaluations.First();
+        }
+
         [SelectionValidationAttribute("PullCurvePoint", "selectObject", "Select CurvePoints to extrude", SelectionType.CurvePoint, 0, default(ValidationComparer), "The PullCurvePoint command must include a CurvePoint selection")]
         public static PullCurvePointCommandResult Execute(ISelection selectObject, double distance, PullCurvePointOptions options, ICommandInfo info = null)
         {
             var filters = ((MethodBase)MethodInfo.GetCurrentMethod()).GetCustomAttributes(typeof(SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
             ICollection<IEvaluation> selectObjections = SelectionValidation.SelectionValid(filters, selectObject);
+            List<ICurvePoint> curvePoints = ToCurvePoints(selectObjections);
             // As in the other commands, the as cast applies only to the temporary info, and a
             // caller-supplied info is kept.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            List<ICurvePoint> curvePoints =new List<ICurvePoint>();
-
-            // Each validated evaluation is cast and added in order, so the list matches the
-            // validated selection one to one.
-            foreach (var curvepoint in selectObjections)
-            {
-                ICurvePoint x = curvepoint as ICurvePoint;
-                curvePoints.Add(x);
-            }
 
             bool? isLinear = false;
 
@@ -89,20 +109,14 @@
             // applies, so each selection is checked against its own type filter.
             ICollection<IEvaluation> selectObjections = SelectionValidation.SelectionValid(filters, selectObject, nameof(selectObject));
             ICollection<IEvaluation> uptoValidation = SelectionValidation.SelectionValid(filters, pullUpTo, nameof(pullUpTo));
+            List<ICurvePoint> curvePoints = ToCurvePoints(selectObjections);
+            IEvaluation target = ToSingleTarget(uptoValidation);
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-            List<ICurvePoint> curvePoints = new List<ICurvePoint>();
 
-            foreach (var curvepoint in selectObjections)
-            {
-                ICurvePoint x = curvepoint as ICurvePoint;
-                curvePoints.Add(x);
-            }
-
-            // Only the first validated evaluation of pullUpTo is used as the target, and null
-            // fills the slot that Execute fills with isLinear.
+            // null fills the slot that Execute fills with isLinear.
             PullCurvePointCommandInitializer initializer = new PullCurvePointCommandInitializer(
                 curvePoints,
-                uptoValidation.First(),
+                target,
                 InteractionWindow.ActiveWindow,
                 InteractionWindow.ActiveWindow.RootContext, info, true, null);
 
